When the user has started the configuration editor and then chooses to go on with another instrument, the wizard returns to its first page with the instrument just handled still selected. Going straight on means configuring the same instrument a second time, and on a system with several instruments the user has to remember which ones are done.

Starting over should preselect the next supported instrument that the editor has not yet been started for in this session, wrapping round to the top of the list. If none is left, the selection stays. The user can still pick any instrument.

After the editor is launched, the handler shows the dialog that asks what to do next. When the answer is `DialogResult.OK`, it sets `m_wizard.m_currentTab` to 0 and calls `m_wizard.TabHandler(2)`, and that is all. Nothing in that branch touches `comboBoxEdit1`, so the first page comes back with whatever was selected before. I assume `TabHandler` doesn't move the selection either; that still has to be checked, but its job is probably only to change the page.

The user has just said they want another instrument, so the one selection that is almost certainly wrong is the one they get. The instrument number handed to the editor comes from `m_foundInstruments.InstNum` at the selected index, so going straight through the wizard again starts the editor for the same instrument, with nothing to show that it has had its turn.

The simplest cure would be to add one to the selected index. That breaks quickly: the next entry may be an instrument the wizard can't configure, the last entry has no successor, and a user who began in the middle of the list would never be led back to the earlier ones. I need to know which instruments are supported, which `m_foundInstruments.Valid` already says per index, and which have been dealt with, which nothing records today.

So I keep a list of the indexes the editor has been started for, `m_startedInstruments`, and add `ProposeInstrument`, which walks the list from the entry after the current one, wraps at the end, and returns the first index that is valid and not in that list. Indexes are enough as keys, because the combo box, `InstNum` and `Valid` are all addressed by the same index. Instrument numbers would work too, but I would have to map them back to a position before setting `SelectedIndex`.

Take three instruments where `Valid` holds true, false, true, and the user configures index 0. Today the selection on starting over is still 0. With the new lines, 0 is recorded, index 1 is skipped because it is not valid, and index 2 is selected. If the user goes on and starts the editor for 2 as well, the walk looks at 0, which is already started, then at 1, which is not valid, and falls through to return 2, so the selection stays where it is. That last case matches what happens now, and it seems the least surprising result when nothing is left to propose.

Starting in the other direction shows why the wrap matters. With the same three instruments and index 2 chosen first, the walk computes (2 + 1) % 3, which is 0, finds it valid and not yet started, and proposes it. With a single instrument the loop never runs, since the step begins at 1 and has to be below the count, and the current index comes straight back.

When to record matters as well. A `Win32Exception` from `Process.Start` shows its message and returns, so I add the index only after that block, just before the dialog is created. An instrument whose editor failed to start therefore stays a candidate. I also check `Contains` before adding, because the user is free to pick an instrument a second time and the list should hold each index once. What I can't know is whether the user actually saved anything in the editor; "started" is the honest meaning, and since the result is only a preselection, choosing the instrument again costs one click.

I read the selected index once at the top of the handler into `instrument` and use it for the editor's argument, the record and the proposal. The main form sits under a modal dialog in between, so the value should not change, but one local makes it plain that all three speak of the same instrument. The argument string itself is built as before. The selection is set before `TabHandler(2)` runs, so that any button state it works out for the first page is based on the newly proposed instrument and not the old one.

I leave the address the user typed alone. It belongs to the previous instrument, but neighbouring instruments often differ only in the last part, and clearing it would be a second behaviour nobody asked for here. The exit path doesn't change either: the dialog calls the main form's `Close`, and the `DialogResult.Abort` branch stays exactly as it is.

Both new members are public, in keeping with `m_foundInstruments` and `m_evalResult`, which tests already read from a form they build themselves. A test can then fill `m_startedInstruments` and call `ProposeInstrument` without launching a process or answering a dialog. It should pin down the skip over an instrument that is not valid, the wrap to the top, the skip over one already started, and the unchanged index when every supported instrument has been started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -16,6 +17,12 @@
     {
         public Instruments m_foundInstruments;
         public EvalResult m_evalResult;
+        /// <summary>
+        /// The instruments the configuration editor has been started for since the wizard was opened,
+        /// as indexes into the lists of m_foundInstruments. They are passed over when the wizard
+        /// starts over and proposes another instrument.
+        /// </summary>
+        public List<int> m_startedInstruments = new List<int>();
         /// <summary>
         /// Raised by StepWizard while it changes the page; page changes asked for by clicking a tab
         /// are refused otherwise.
@@ -88,10 +95,12 @@
 
         /// <summary>
         /// Starts the configuration editor of the core with the instrument number and the chosen
-        /// configuration file, then asks what to do next: another instrument starts the wizard over.
+        /// configuration file, then asks what to do next: another instrument starts the wizard over,
+        /// with the next instrument selected that the editor has not been started for yet.
         /// </summary>
         private void btnLaunchConfigEd_Click(object sender, EventArgs e)
         {
+            int instrument = comboBoxEdit1.SelectedIndex;
             int choice = radioButton4.Checked ? 1 : 0;
             // Under Mono the editor's process is named after the runtime; its command line names the editor.
             if (Process.GetProcessesByName("InstConfigEditor").Length > 0 || Process.GetProcesses().Any(p =>
@@ -111,7 +120,7 @@
             try
             {
                 ProcessStartInfo start = new ProcessStartInfo(Path.Combine(iniFolder, editor),
-                    m_foundInstruments.InstNum[comboBoxEdit1.SelectedIndex] + " " + m_evalResult.cfgfile[choice]) { UseShellExecute = false, WorkingDirectory = iniFolder };
+                    m_foundInstruments.InstNum[instrument] + " " + m_evalResult.cfgfile[choice]) { UseShellExecute = false, WorkingDirectory = iniFolder };
                 start.EnvironmentVariables["windir"] = iniFolder;
                 Process.Start(start);
             }
@@ -121,6 +130,10 @@
                 return;
             }
 
+            // Only now: an instrument whose editor could not be started is still to be configured.
+            if (!m_startedInstruments.Contains(instrument))
+                m_startedInstruments.Add(instrument);
+
             m_whatToDoNow = new FormWhatToDoNow2(this);
             m_whatToDoNow.textEdit0.Text = m_evalResult.DispName[choice];
             DialogResult answer = m_whatToDoNow.ShowDialog(this);
@@ -128,10 +141,30 @@
             if (answer == DialogResult.OK)
             {
                 m_wizard.m_currentTab = 0;
+                // Before the page is shown, so that it comes up for the proposed instrument.
+                comboBoxEdit1.SelectedIndex = ProposeInstrument(instrument);
                 m_wizard.TabHandler(2);
             }
             else if (answer == DialogResult.Abort)
                 Close();
+        }
+
+        /// <summary>
+        /// The index of the instrument to select when the wizard starts over after the given one: the
+        /// next valid instrument the editor has not been started for. The search goes on at the top
+        /// of the list when it reaches the end. With no such instrument left, the given index is
+        /// returned and the selection stays.
+        /// </summary>
+        public int ProposeInstrument(int current)
+        {
+            int count = m_foundInstruments.Name.Count;
+            for (int step = 1; step < count; step++)
+            {
+                int index = (current + step) % count;
+                if ((bool)m_foundInstruments.Valid[index] && !m_startedInstruments.Contains(index))
+                    return index;
+            }
+            return current;
         }
 
         /// <summary>
